The options dialog builds two settings pages, one for general settings and one for the GUI style, but only the general one can ever be seen. The side bar offers a single "General Settings" entry, so the style page sits behind it out of reach.

Users should be able to switch between both pages from the side bar, through a second entry labelled "GUI Style". The highlighted entry should always match the page on display, and the page that is covered should not accept keyboard input. The dialog should still open on the general page.

The dialog creates a GuiStyleControl, docks it to fill m_DataContaierPanel and adds it there, and then calls BringToFront on the general editor. From that moment the style editor is covered. That would be fine if something later raised it, but the side bar's sub-items hold only m_GeneralButtonItem, and that button's handler raises the general editor again. The user is left with a page that is constructed and never shown.

The code shows what was meant to happen. There is an m_GuiStyleButtonItem_Click handler, and its body is empty. The statement that belongs in it, m_GuiStyleEditor.BringToFront(), sits in m_OKBtn_Click instead. No field named m_GuiStyleButtonItem is declared next to m_GeneralButtonItem either. So the fault has two halves: the button is missing, and the call that should serve it is attached to the wrong name.

The Okay handler looks like a dead end as well. Raising a page while the dialog is being accepted makes no sense, and I believe nothing subscribes that method to the Okay button. It is private, so only this class could do so. Once its one statement moves to the style handler it has no content left, and keeping it would invite somebody to wire it up by name and get a page flip on Okay. I take it out as part of moving the call.

For the entry itself I declare m_GuiStyleButtonItem beside the general button, create it in InitializeComponent and append it to the same side-bar panel, after the general entry. It gets the same ButtonStyle and ImagePosition as its neighbour so the two look alike, the text "GUI Style", and a Click subscription to the handler that already carries the matching name. I leave Checked unset on it, because the general button is the one marked at start.

Filling in the handler with a bare BringToFront would make the page appear, but the side bar would then be wrong. The general button has Checked set to true in the designer block, and neither handler touches Checked. With one entry that never matters. With two, the general entry would stay highlighted while the style page is in front, so switching a page and marking its button have to happen together.

The second thing that matters is the keyboard. BringToFront changes only the stacking order. Both editors remain enabled and visible as far as Windows Forms is concerned, so the Tab key can walk into controls that are completely covered. This weakness exists today, since the style editor is in the panel beneath the general one. It becomes more harmful once people move between pages, because clicking a side-bar entry may not take the focus away, and typing could then go into the page that has just been covered.

I therefore put the switch in one private method, ShowEditor, which takes the editor and its button. It enables and raises the chosen editor, disables every other control in the container panel, and sets Checked on each side-bar button according to whether it is the given one. InitEditors and both click handlers go through it, so the opening state and every later state are produced by the same lines.

The order inside that method is deliberate. If the covered editor holds the focus when it is disabled, Windows Forms looks for another control to receive it. Enabling the new page first means that page is a candidate at that moment. Doing it the other way round would leave a short time in which both pages are disabled and the focus would have to land somewhere else, most likely on the side bar or one of the dialog buttons.

I considered toggling Visible instead of Enabled. It also takes the covered page out of the tab order, and it would make the stacking order irrelevant. But a control that has never been visible does not get its window handle or its Load event until it is first shown, and I do not want to change when the style editor initialises itself without checking what it does there. Disabling leaves creation alone, and since the disabled page is fully covered nobody sees it greyed out.

I also considered naming the two editors and two buttons explicitly in the method. That is shorter, but each further page would then need two more lines in a place that is easy to forget. Walking m_DataContaierPanel.Controls and sideBarPanelItem1.SubItems keeps the rule the same for any number of pages. BringToFront reorders the panel's control collection, so it has to run before the loop over that collection and not inside it. The loop over the sub-items uses a cast with a null check, because the collection is typed by the base item and not every item needs to be a button.

Take a click meant to reach the style page. Under the present lines there is no entry to click, and even if the empty handler ran, the general editor would stay in front with its button checked. Under the new lines the click gives m_GuiStyleEditor.Enabled true and m_GeneralEditor.Enabled false, with the style editor in front, m_GuiStyleButtonItem.Checked true and m_GeneralButtonItem.Checked false. Clicking "General Settings" afterwards turns all four values around.

Now take the dialog right after it opens. Today the general editor is in front, its button is checked, and both editors are enabled. With the change the first two facts hold as before, and the style editor is disabled. Pressing Tab from the last field of the general page can no longer disappear into the covered page. Clicking the entry of the page already on display changes nothing, because every value assigned is the one already held.

Cancel needs no work of its own. It puts m_BackUpSettings back into Env.DefaultInstance.Settings, and the style editor is given the same general settings object that the dialog works on, so edits on the newly reachable page should be undone with the rest. Two things still have to be checked by hand: whether the two editors show any common value, in which case one could display a stale figure after the other changes it, and how a field that refuses its value on validation behaves when its page is switched away. The opening comment of the class also describes only the general button, so I extend it to cover both entries and the disabled state.

A test, or a manual pass if the form is awkward to drive, should pin down that the dialog opens with the general page in front and only its entry marked, that each entry brings up its own page and moves the mark, that exactly one editor is enabled after every switch, and that Tab never enters the covered one. It is also worth changing a style, pressing Cancel and reopening the dialog to see the earlier style again.

@@ -3,8 +3,10 @@
  * panel and keeps a deep copy of those settings, taken when the dialog opens, so Cancel can
  * restore them. The constructor must run InitializeComponent before InitEditors, because the
  * editors are added to the panel that InitializeComponent creates. Both editors fill that panel,
- * so only the one brought to the front last is visible. The General side-bar button brings the
- * general editor forward.
+ * so only the one brought to the front last is visible. Each editor has its own side-bar button,
+ * which brings that editor forward. ShowEditor does the switching: it also marks the matching
+ * button as checked and disables the covered editor, so that editor cannot take the keyboard
+ * focus.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
         private DevComponents.DotNetBar.ButtonX m_CancelBtn;
         private DevComponents.DotNetBar.SideBarPanelItem sideBarPanelItem1;
         private DevComponents.DotNetBar.ButtonItem m_GeneralButtonItem;
+        private DevComponents.DotNetBar.ButtonItem m_GuiStyleButtonItem;
         private System.ComponentModel.IContainer components = null;
         private AppSettings m_Settings = null;
         private AppSettings m_BackUpSettings = null;
@@ -47,6 +50,7 @@
             this.m_MainSideBar = new DevComponents.DotNetBar.SideBar();
             this.sideBarPanelItem1 = new DevComponents.DotNetBar.SideBarPanelItem();
             this.m_GeneralButtonItem = new DevComponents.DotNetBar.ButtonItem();
+            this.m_GuiStyleButtonItem = new DevComponents.DotNetBar.ButtonItem();
             this.m_DataContaierPanel = new System.Windows.Forms.Panel();
             this.m_OKBtn = new DevComponents.DotNetBar.ButtonX();
             this.m_CancelBtn = new DevComponents.DotNetBar.ButtonX();
@@ -93,7 +97,8 @@
             this.sideBarPanelItem1.FontBold = true;
             this.sideBarPanelItem1.Name = "sideBarPanelItem1";
             this.sideBarPanelItem1.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-            this.m_GeneralButtonItem});
+            this.m_GeneralButtonItem,
+            this.m_GuiStyleButtonItem});
             this.sideBarPanelItem1.Text = "Options";
             // 
             // m_GeneralButtonItem
@@ -104,6 +109,14 @@
             this.m_GeneralButtonItem.Name = "m_GeneralButtonItem";
             this.m_GeneralButtonItem.Text = "General Settings";
             this.m_GeneralButtonItem.Click += new System.EventHandler(this.m_GeneralButtonItem_Click);
+            // 
+            // m_GuiStyleButtonItem
+            // 
+            this.m_GuiStyleButtonItem.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.m_GuiStyleButtonItem.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
+            this.m_GuiStyleButtonItem.Name = "m_GuiStyleButtonItem";
+            this.m_GuiStyleButtonItem.Text = "GUI Style";
+            this.m_GuiStyleButtonItem.Click += new System.EventHandler(this.m_GuiStyleButtonItem_Click);
             // 
             // m_DataContaierPanel
             // 
@@ -187,17 +200,45 @@
 
             // Both editors fill the same panel, so this decides which one is visible at first; it
             // matches the General button, which the designer marks as checked.
-            m_GeneralEditor.BringToFront();
+            ShowEditor(m_GeneralEditor, m_GeneralButtonItem);
+        }
+
+        /// <summary>
+        /// Brings one editor to the front of the container panel and checks the side-bar button
+        /// that belongs to it. All other editors are disabled, because a covered editor would
+        /// otherwise still be reachable with the keyboard.
+        /// </summary>
+        private void ShowEditor(Control editor, DevComponents.DotNetBar.ButtonItem button)
+        {
+            // Enable the new editor before disabling the others, so the focus can move to it.
+            // BringToFront reorders the panel's controls and must stay outside the loop.
+            editor.Enabled = true;
+            editor.BringToFront();
+
+            foreach (Control other in m_DataContaierPanel.Controls)
+            {
+                if (other != editor)
+                    other.Enabled = false;
+            }
+
+            // Keep the checked button in step with the visible editor
+            foreach (DevComponents.DotNetBar.BaseItem item in sideBarPanelItem1.SubItems)
+            {
+                DevComponents.DotNetBar.ButtonItem editorButton = item as DevComponents.DotNetBar.ButtonItem;
+                if (editorButton != null)
+                    editorButton.Checked = (editorButton == button);
+            }
         }
 
         #region Button Event Handlers
         private void m_GeneralButtonItem_Click(object sender, EventArgs e)
         {
-            m_GeneralEditor.BringToFront();
+            ShowEditor(m_GeneralEditor, m_GeneralButtonItem);
         }
 
         private void m_GuiStyleButtonItem_Click(object sender, EventArgs e)
         {
+            ShowEditor(m_GuiStyleEditor, m_GuiStyleButtonItem);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -213,11 +254,6 @@
 
             Close();
         }
-
-        private void m_OKBtn_Click(object sender, EventArgs e)
-        {
-            m_GuiStyleEditor.BringToFront();
-        }
         #endregion
     }
 }
